The installation detector answers whether an environment is installed by reading the registry, and that read is the whole cost of the check. The tests look only at the boolean that comes back, so a detector that read the same key twice, tried further keys after a failed read, or read while being constructed could still pass. We want the tests to hold the cost as well as the answer: one read of the right key per environment queried, whether the answer is yes or no, and none before a query is made. Every existing check should stay.

The file describes its own job in the header: the detector decides whether an installation exists by reading one registry string through a mocked IRegistryHelper, and each case stubs ReadStringFromKey and then checks the boolean from HIEInstallationExistsFor. The words "one registry string" are a statement about cost, yet nothing that follows the call in the existing cases holds the detector to them. Each of the three cases ends on a single IsFalse or IsTrue of the result.

That matters because the registry read is the expensive part of this check. Everything else the detector does is probably string formatting and a comparison. If the call count creeps up, say through a second read to fetch the value after a first one to test for it, the check costs twice as much and every assertion on the boolean still reads the same. The place to guard the performance of this path from the test side is therefore the number of reads, not a timing, which would be unreliable on a build machine.

The two negative cases are the weakest. They assert only that the result is false, and false is also what a detector might well return after asking for the wrong key, or after asking for several keys in turn. A miss is precisely where extra work tends to appear, because a fallback to another location looks harmless there. So the read check has to sit in the failed-read case and the empty-value case as much as in the positive one.

Take an environment called Walnut whose stubbed read fails. Suppose the detector reads the key ending in HIEGateway\Walnut\ and, on failure, reads it again. With the present style of assertion the result is false, IsFalse is satisfied and the case passes. With the new check the same run records two calls for that path where exactly one is demanded, and the case fails. A detector that reads the key once gives false and a count of one, and passes under both.

Now suppose the detector reads the Walnut key once and then also reads a key without the trailing environment segment. Counting only the expected path would give one and miss the extra work. This is why I want two counts in the helper: one per expected path with its exact arguments, and one over all ReadStringFromKey calls with the arguments ignored. In this example the first count is one and the second is two against an expected total of one, so the second assertion catches it.

I considered simply verifying the stubbed expectations at the end of each case. That would prove the expected read happened, but it says nothing clear about additional reads with other arguments, since a mock of this kind probably answers an unmatched call with a default value rather than complaining. A strict mock would complain, but it would change how every case is set up and would report a stray read as an exception from inside the detector. Asserting after the fact keeps the Given, When, Then shape and puts the failure where the reader looks for it.

The check goes into one private helper, AssertRegistryReads, which takes the queried environments as a params array. It rebuilds each path through GetExpectedRegistryPath, so the choice of the Wow6432Node segment on a 64-bit system stays in a single place. The total it expects is the length of the array, so the same helper serves a case with one query and a case with two.

One query per test cannot show whether the cost stays flat when several environments are checked, nor whether the answer for one leaks into another. I therefore add a case that asks about two environments on the same detector, the first with a successful read and the second with a failed one. It expects true and then false, one read for each path and two reads in all. A detector that scanned every known environment on each query would go over the total.

The two names in that case must differ, because the helper demands exactly one call per path and a repeated name would ask for one call on a path that had been read twice. I deliberately do not add a case that queries the same environment twice. Whether a repeated question should read afresh is a matter of freshness as well as cost, since an installation may appear while the program runs, and these tests should not settle that by accident.

Construction is the other place where reads could hide. The nearby case for a null helper shows only that the constructor throws ArgumentNullException. I add a case that builds a detector with the mocked helper and asserts that ReadStringFromKey is not called with any arguments. Moving a read into the constructor would charge every caller that merely creates the object, and a count taken only for queries might be explained away. For this case I use the not-called assertion directly instead of the helper with an empty list, because it states the intent plainly.

These assertions rest on the detector behaving as the header says. It probably does, with one read per call and none in the constructor, but that still has to be confirmed by running the fixture. If a case fails, the extra read it exposes is the thing to look into; the count should not be relaxed to suit it. The checks cover ReadStringFromKey only, so a read made through some other member of the helper would go unnoticed, which I accept because the header names that method as the way the value is fetched.

The existing boolean assertions remain as they are, with the read check following each of them, so a wrong answer is still reported first. The header comment needs a matching sentence, as it would otherwise describe the boolean as the only thing checked. No production behaviour changes here: what the fixture gains is that a slower detector with correct answers no longer passes unremarked.

@@ -2,7 +2,9 @@
  * Unit tests for the detector that decides whether an installation exists for a named environment
  * by reading one registry string through a mocked IRegistryHelper. Each case stubs
  * ReadStringFromKey for the expected key path, the detector's public key-name constant and an
- * empty default, then checks the boolean from HIEInstallationExistsFor. In the tested cases the
+ * empty default, then checks the boolean from HIEInstallationExistsFor. The registry read is the
+ * cost of the check, so the cases also hold the detector to exactly one read per queried
+ * environment and to none during construction. In the tested cases the
  * installation counts as present when the read succeeds with a non-empty value, and as absent on a
  * failed read or an empty value.
  */
@@ -39,6 +41,19 @@
         }
 
         [Test]
+        public void Test_Constructor_Does_Not_Read_Registry()
+        {
+            //When
+            sut = new HIEInstallationRegistryDetector(registryHelper);
+
+            //Then
+            // Creating a detector must stay free of registry access; only a query may pay for a read.
+            registryHelper.AssertWasNotCalled(
+                r => r.ReadStringFromKey(string.Empty, string.Empty, string.Empty),
+                o => o.IgnoreArguments());
+        }
+
+        [Test]
         public void Test_HIE_Installation_Exists_Returns_False_When_Installation_Doesnt_Exist_1()
         {
             //Given
@@ -51,6 +66,8 @@
 
             //Then
             Assert.IsFalse(result);
+            // A failed read must not be retried or followed by reads of other keys.
+            AssertRegistryReads(environment);
         }
 
         [Test]
@@ -68,6 +85,8 @@
 
             //Then
             Assert.IsFalse(result);
+            // An empty value is a final answer and must not trigger another read.
+            AssertRegistryReads(environment);
         }
 
 
@@ -86,6 +105,31 @@
 
             //Then
             Assert.IsTrue(result);
+            AssertRegistryReads(environment);
+        }
+
+        [Test]
+        public void Test_HIE_Installation_Exists_Reads_Once_For_Each_Queried_Environment()
+        {
+            //Given
+            string otherEnvironment = "Walnut";
+            string expectedRegistryPath = GetExpectedRegistryPath(environment);
+            string otherExpectedRegistryPath = GetExpectedRegistryPath(otherEnvironment);
+            registryHelper.Expect(r => r.ReadStringFromKey(expectedRegistryPath, HIEInstallationRegistryDetector.HIEGatewayInstallKeyName, string.Empty)).Return(
+                GetSuccessResult()
+            );
+            registryHelper.Expect(r => r.ReadStringFromKey(otherExpectedRegistryPath, HIEInstallationRegistryDetector.HIEGatewayInstallKeyName, string.Empty)).Return(
+                GetFailureResult()
+            );
+
+            //When
+            bool result = sut.HIEInstallationExistsFor(environment);
+            bool otherResult = sut.HIEInstallationExistsFor(otherEnvironment);
+
+            //Then
+            Assert.IsTrue(result);
+            Assert.IsFalse(otherResult);
+            AssertRegistryReads(environment, otherEnvironment);
         }
 
         /// <summary>
@@ -97,6 +141,26 @@
         private string GetExpectedRegistryPath(string environment)
         {
             return string.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\{0}GalraNo Healthcare\HIEGateway\{1}\", OsVersionManager.Is64BitOperatingSystem ? @"Wow6432Node\" : string.Empty ,environment);
+        }
+
+        /// <summary>
+        /// Checks that the key of each given environment was read exactly once and that no other
+        /// string was read from the registry. The environments must be distinct.
+        /// </summary>
+        private void AssertRegistryReads(params string[] environments)
+        {
+            foreach (string queriedEnvironment in environments)
+            {
+                string expectedRegistryPath = GetExpectedRegistryPath(queriedEnvironment);
+                registryHelper.AssertWasCalled(
+                    r => r.ReadStringFromKey(expectedRegistryPath, HIEInstallationRegistryDetector.HIEGatewayInstallKeyName, string.Empty),
+                    o => o.Repeat.Once());
+            }
+
+            // The total over all arguments exposes reads of any key that was not expected.
+            registryHelper.AssertWasCalled(
+                r => r.ReadStringFromKey(string.Empty, string.Empty, string.Empty),
+                o => o.IgnoreArguments().Repeat.Times(environments.Length));
         }
 
         private RegistryResult GetSuccessResult()
